Laying the test yard a second time over an existing yard does nothing useful for a pen that already has animals. Its feed and water stay at whatever play has left, and the farmhand's store items are never refilled. Testers who want a fresh, fully provisioned yard must clear the pens first or feed by hand.

Laying should be able to restock a yard that is already in use. It should bring each pen's feed and water back to the laid level and raise depleted store items to their stock counts. It must never add the beasts twice. Plain laying should behave exactly as it does now.

`Fill` guards the whole pen with one check. If `sim.CountInPen(pen.Id) > 0` it returns before touching anything, so feed and water are skipped along with the beasts. The comment explains this as a way to avoid doubling the stock. That is right for beasts, but it is too broad for feed and water, which are set outright and cannot double. `Hire` has the same gap in its store loop: an item the store already holds keeps its count. Pen ids come from the rounded centre, so laying again near the same spot lands on the same pens. The second lay is therefore naturally the way to "reset" a yard, yet it only works on pens that are empty.

I want an opt-in restock. It has to be opt-in, because the current comments describe the no-touch behaviour as intentional. `Lay` is called from the husbandry test glue with positional arguments ending at the size, and possibly some optional ones. So a trailing `bool restock = false` on `Lay` keeps every existing call compiling and behaving as today. `Hire` is public, so it gets a trailing `bool topUp = false` for the same reason. `Fill` is private, but it takes the flag the same way for symmetry.

For the pen itself, I pull the two provisioning lines into a small `Provision` helper. The helper sets `pen.Feed[feed] = units` and `pen.Water = 20`. The empty-pen path and the restock path then share one definition of "laid level" instead of repeating the literal. On restock the values are reset, not raised. I only ever write `pen.Feed` through its indexer, so reading the current ration back would rest on guessing its type. A reset also matches what a fresh lay gives. The consequence is that restock lowers water that had gone above 20. It also lowers a ration of the pen's laid feed that was above `units`. Feed keys other than the laid one are left untouched. Beasts are still never added to a pen that holds any, so the herd cannot double.

For the store, the rule is different. `Hire` already reads `pen.Store` through `ContainsKey`, and store counts are the farmhand's working stock, so topping up should never take items away. With `topUp`, a held count below the stock level is raised to it, and a count at or above it stays. Without `topUp`, the loop does exactly what it does now: it adds missing items and leaves held ones alone. I rewrite the loop body as a braced block with an `else if`. The missing-item branch stays identical in both modes.

Take an example: a byre already holding its cow, bull, ewe and ram, where play has left HayBundle feed at 1, water at 3, store Bucket at 0 and store HayBundle at 30. Today a second `Lay` with a farmhand leaves feed 1, water 3, Bucket 0 and HayBundle 30. With `restock: true` it gives feed 6, water 20, Bucket 1 and HayBundle 30, still with four beasts. Next, a sty with no beasts left: it is refilled and restocked in both modes, just as today, because the count check passes. Any refused adds still go into `refused`.

There is one edge case. If every beast in a pen was refused on the first lay, `CountInPen` stays 0, so any later lay re-attempts the beasts regardless of restock. This is unchanged behaviour, and probably desirable. Restock also does not re-add beasts that died or were moved out of a partly emptied pen. The sim only offers a total count here, so matching per kind would mean guessing at its API.

Tests should pin down the following. A default second lay over a stocked pen leaves feed, water and store untouched. A restock lay resets feed and water to 6/20 for the byre and 4/20 for the sty, and never changes the beast count. `Hire` with `topUp` raises a short item but does not lower one held above its stock count. `Hire` without `topUp` still leaves held items as they are. The doc comments on `Lay`, `Hire` and `Fill`, and the guard comment in `Fill`, need rewording, because they currently say stocked pens and held items are never touched.

@@ -18,10 +18,13 @@
         public static readonly (string, int)[] StyStore = { ("BarleySack", 10), ("StrawTruss", 8), ("Bucket", 1) };
 
         /// <summary>Lays both pens around (x, y), fills them, and hires the farmhand when one is
-        /// given.</summary>
+        /// given. With `restock`, laying again over a yard already stocked resets each pen's feed
+        /// and water to the laid level and tops the farmhand's stores back up; beasts are never
+        /// added twice.</summary>
         public static List<PenRecord> Lay(HusbandrySim sim, ulong owner, float x, float y, float w,
                                           float h, IList<string> byre = null, IList<string> sty = null,
-                                          List<string> refused = null, ulong farmhand = 0)
+                                          List<string> refused = null, ulong farmhand = 0,
+                                          bool restock = false)
         {
             // Pen ids come from the rounded centre, so yards laid within half a unit of each other
             // get the same ids.
@@ -29,32 +32,55 @@
             // The pens sit either side of (x, y) with a one-unit gap, centred at x ∓ (w/2 + 0.5).
             var byrePen = sim.AddPen("pen:test-byre:" + cell, owner, true, true, x - w * 0.5f - 0.5f, y, w, h);
             var styPen = sim.AddPen("pen:test-sty:" + cell, owner, true, false, x + w * 0.5f + 0.5f, y, w, h);
-            Fill(sim, byrePen, owner, byre ?? Byre, "HayBundle", 6, refused);
-            Fill(sim, styPen, owner, sty ?? Sty, "BarleySack", 4, refused);
+            Fill(sim, byrePen, owner, byre ?? Byre, "HayBundle", 6, refused, restock);
+            Fill(sim, styPen, owner, sty ?? Sty, "BarleySack", 4, refused, restock);
             // A farmhand id of 0 means none is hired.
-            if (farmhand != 0) { Hire(byrePen, farmhand, ByreStore); Hire(styPen, farmhand, StyStore); }
+            if (farmhand != 0)
+            {
+                Hire(byrePen, farmhand, ByreStore, restock);
+                Hire(styPen, farmhand, StyStore, restock);
+            }
             return new List<PenRecord> { byrePen, styPen };
         }
 
         /// <summary>Makes the farmhand a keeper of the pen and stocks its store with whatever of
-        /// `stock` it does not hold yet.</summary>
-        public static void Hire(PenRecord pen, ulong farmhand, IEnumerable<(string, int)> stock)
+        /// `stock` it does not hold yet; with `topUp`, items it holds fewer of than `stock` lists
+        /// are raised to that count.</summary>
+        public static void Hire(PenRecord pen, ulong farmhand, IEnumerable<(string, int)> stock,
+                                bool topUp = false)
         {
             if (!pen.Keepers.Contains(farmhand)) pen.Keepers.Add(farmhand);
-            // Items the store already holds keep their count and are not topped up.
-            foreach (var kv in stock) if (!pen.Store.ContainsKey(kv.Item1)) pen.Store[kv.Item1] = kv.Item2;
+            // Without topUp, items the store already holds keep their count. With it, a count below
+            // the stock level is raised to it; a count at or above it is never lowered.
+            foreach (var kv in stock)
+            {
+                if (!pen.Store.ContainsKey(kv.Item1)) pen.Store[kv.Item1] = kv.Item2;
+                else if (topUp && pen.Store[kv.Item1] < kv.Item2) pen.Store[kv.Item1] = kv.Item2;
+            }
         }
 
-        /// <summary>One pen's beasts, feed and water. Empty pens only; a refused add is noted in
-        /// `refused` with its reason, never an exception.</summary>
-        static void Fill(HusbandrySim sim, PenRecord pen, ulong owner, IList<string> beasts,
-                         string feed, int units, List<string> refused)
+        /// <summary>Sets the pen's ration of `feed` to `units` and its water to the laid level of
+        /// 20.</summary>
+        static void Provision(PenRecord pen, string feed, int units)
         {
-            // A pen that already holds beasts is left alone, feed and water included, so laying
-            // again does not double its stock.
-            if (sim.CountInPen(pen.Id) > 0) return;
             pen.Feed[feed] = units;
             pen.Water = 20;
+        }
+
+        /// <summary>One pen's beasts, feed and water. Beasts go into empty pens only; a refused add
+        /// is noted in `refused` with its reason, never an exception. With `restock`, a pen that
+        /// already holds beasts still gets its feed and water reset to the laid level.</summary>
+        static void Fill(HusbandrySim sim, PenRecord pen, ulong owner, IList<string> beasts,
+                         string feed, int units, List<string> refused, bool restock = false)
+        {
+            // A pen that already holds beasts gets no more, so laying again does not double its
+            // herd. Its feed and water are left alone too unless restock asks for them.
+            if (sim.CountInPen(pen.Id) > 0)
+            {
+                if (restock) Provision(pen, feed, units);
+                return;
+            }
+            Provision(pen, feed, units);
             foreach (string k in beasts)
                 if (sim.Add(k, owner, pen.Id) == null)
                     refused?.Add(k + ": " + sim.CanAdd(k, owner, pen.Id));
